The orbit camera only responds to touch. With a mouse, such as in the editor or a desktop build, holding the left button does nothing. The camera simply freezes and auto-rotation stops. The scroll wheel does not zoom at all, even though the pinch zoom already has a speed setting that could drive it. I want left-drag to orbit the camera and the wheel to zoom, matching how touch drag and pinch behave. This should be on by default, with a public switch to turn mouse control off. Touch devices must behave exactly as they do now.

Today LateUpdate has three input branches. A single moving touch rotates the camera by reading the "Mouse X" and "Mouse Y" axes, clamping the pitch and easing toward the desired rotation. It also resets the idle timer. The second branch, `else if (Input.GetMouseButton(0))`, is empty. The final else advances the idle timer, applies the auto-rotate ramp and eases the rotation. On a desktop, pressing the left button lands in the empty branch, so nothing moves and the idle timer does not advance. Distance only changes through OnPinch, which scales `gesture.Delta` by `zoomSpeed` and by the current desired distance. Nothing reads the scroll wheel.

The touch branch already computes its rotation from the mouse axes, so the logic a mouse drag needs exists. It just lives in one branch. I will move that body into a private `DragRotate` method. The touch branch will call it, and so will the mouse branch. That gives one copy of the accumulate, clamp, lerp and idle-reset sequence rather than two that could drift apart. The lerp factor stays `0.02f * zoomDampening`. Its comment moves with it: with a dampening of 5 the factor is 0.1, so each frame covers 10% of the remaining angle. The touch path therefore does exactly what it does now.

There is a trap in the mouse branch. On touch hardware, Unity simulates the mouse from touches by default. During a two-finger pinch, `GetMouseButton(0)` is probably true and the mouse axes carry finger motion. A one-finger stationary touch also falls through to the mouse branch. If the mouse branch rotated unconditionally, a pinch would also spin the camera. So I gate it on `Input.touchCount == 0` as well as on the new public `enableMouseControl` flag. With any touch present, or with the flag off, the branch stays empty, which is today's behaviour. I considered deleting the empty branch and folding the mouse into the first condition. But then a held button with the flag off would drop into the idle branch and start auto-rotating, which would change current behaviour.

Holding the mouse without moving it still calls DragRotate. That adds zero to xDeg and yDeg, lerps toward a rotation the camera is already near, and resets the idle timer. That matches the old result, where holding the button kept auto-rotation from starting. Releasing the button returns control to the idle branch as before.

For the wheel, I read `Input.GetAxis("Mouse ScrollWheel")` just before `desiredDistance` is clamped. The step uses the same proportional rule as the pinch, `0.02f * zoomSpeed * Mathf.Abs(desiredDistance)`. Zooming therefore feels the same at any distance, and a positive value (wheel forward) moves closer, just as a positive pinch Delta does. I leave out `Time.deltaTime` because the wheel axis is already a per-frame step, not a continuous rate. The same `enableMouseControl && Input.touchCount == 0` gate applies. The existing clamp to `minDistance` and `maxDistance` then keeps the result in range, and `currentDistance` eases toward it unchanged. This code sits after the `UICamera.mHasNotifyThisFrame` early return, so scrolling that the UI has already handled is probably ignored here too.

Two examples. Suppose the wheel reads 0.1 with zoomSpeed 40 and desiredDistance 5. The step is 0.1 × 0.02 × 40 × 5 = 0.4, so the desired distance becomes 4.6 (today it stays 5). At desiredDistance 1 the same notch gives 0.08, which yields 0.92 and stays above the 0.6 minimum. For a drag, a Mouse X of 1 with xSpeed 200 adds 200 × 0.02 = 4 degrees to xDeg, and the camera eases 10% of the way there in that frame. Today the same drag leaves xDeg unchanged.

The new field sits beside `isStopRotate` and defaults to true, so a component added in code gets mouse control with no setup. Existing callers only add the component, set `targetObject` and call `ShowCamInfo`, and none of that is touched. No names change, and OnPinch stays as it is.

A test should pin down that with `enableMouseControl` false, or with a touch present, neither the button nor the wheel changes xDeg or desiredDistance. It should check that a wheel value moves the desired distance by the proportional step and that the result is clamped to `minDistance` and `maxDistance`. It should also confirm that the touch-drag path still rotates by the same amount as before the refactor.

@@ -111,6 +111,10 @@
     /// 是否禁止旋转
     /// </summary>
     public bool isStopRotate=false;
+    /// <summary>
+    /// 是否允许鼠标拖拽旋转及滚轮缩放(仅在没有触摸时生效)
+    /// </summary>
+    public bool enableMouseControl = true;
 
     private GameObject m_go_Caminfo;
     private GameObject m_go_pos;
@@ -211,27 +215,13 @@
         //单点操作
         if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
         {
-            //累加旋转距离
-            xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-            yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-            //垂直方向角度限制,避免仰视、俯视角度过大
-            yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
-            
-            //设置相机的朝向
-            desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-            currentRotation = transform.rotation;
-            // With zoomDampening 5 the factor is 0.1, so each frame covers 10% of the remaining
-            // angle.
-            rotation = Quaternion.Lerp(currentRotation, desiredRotation, 0.02f * zoomDampening);
-            transform.rotation = rotation;
-
-            //重新初始化抖动参数
-            idleTimer = 0;
-            idleSmooth = 0;
-            isAutoRotate = true;
+            DragRotate();
         }
         else if (Input.GetMouseButton(0))
         {
+            //桌面端按住左键拖拽旋转;有触摸时鼠标由触摸模拟,不在此处理
+            if (enableMouseControl && Input.touchCount == 0)
+                DragRotate();
         }
         else
         {
@@ -259,6 +249,13 @@
             transform.rotation = rotation;
         }
 
+        //鼠标滚轮缩放,与双指缩放使用相同的比例关系,正值拉近
+        if (enableMouseControl && Input.touchCount == 0)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+                desiredDistance -= scroll * 0.02f * zoomSpeed * Mathf.Abs(desiredDistance);
+        }
         //保证摄像头不会出现范围外的问题
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         //设置距离随着时间渐变
@@ -268,6 +265,31 @@
         transform.position = position;
     }
 	
+    /// <summary>
+    /// 按本帧指针位移旋转相机,触摸拖拽与鼠标拖拽共用
+    /// </summary>
+    void DragRotate()
+    {
+        //累加旋转距离
+        xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+        yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        //垂直方向角度限制,避免仰视、俯视角度过大
+        yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+
+        //设置相机的朝向
+        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+        currentRotation = transform.rotation;
+        // With zoomDampening 5 the factor is 0.1, so each frame covers 10% of the remaining
+        // angle.
+        rotation = Quaternion.Lerp(currentRotation, desiredRotation, 0.02f * zoomDampening);
+        transform.rotation = rotation;
+
+        //重新初始化抖动参数
+        idleTimer = 0;
+        idleSmooth = 0;
+        isAutoRotate = true;
+    }
+
     /// <summary>
     /// Subtracts or adds a single 360 only when the angle is beyond ±360, then clamps. Example:
     /// -370 becomes -10, then -10 is clamped to [-80, 80].
